The measuring record carries five groups of harmonic currents (Ida, Iba, Idb, Ibb, Ibc, each with first, second and third harmonics), but only the Ida and Iba groups can be read out as averaged, formatted text. The Idb, Ibb and Ibc values are stored in every record and then left unused, because the fields are private and nothing else exposes them. The measuring screens should be able to show all three harmonics of the Idb, Ibb and Ibc currents too. They should be averaged over the record list and scaled the same way as the Ida and Iba harmonics already are.

The class holds one record of analogue readings as consecutive ushort fields, and its public getters all follow one pattern. A getter passes a lambda selecting one private field to GetMean, which averages that field over the supplied list. It then hands the resulting ushort and one entry of the factors array to ValuesConverterCommon.Analog.GetI, which produces the display string. The sixteen current channels each have a getter, GetI1 to GetI16, using factors[1] to factors[16]. The harmonic block has getters only for Ida and Iba, namely GetIda1 to GetIda3 and GetIba1 to GetIba3, and all six scale by factors[0].

The gap is the rest of the harmonic block. The fields _idb1 to _idb3, _ibb1 to _ibb3 and _ibc1 to _ibc3 are declared with their layout indices and filled from outside the class like everything else. They are private, though, and the class offers no getter that reads them. A caller that wants the second harmonic of Idb cannot get at it. The GetMean helper is private too, so callers cannot run their own selector through it. The data arrives and is never used, even though the comments on the fields describe these values as exactly the same kind as Ida and Iba: a current at its first, second or third harmonic.

The wanted outcome is that these nine values become readable the same way their six neighbours are. The simplest way to get there, and the one the class already points to, is nine more getters: GetIdb1 to GetIdb3, GetIbb1 to GetIbb3 and GetIbc1 to GetIbc3. Each takes the list and the factors array, selects its field through a lambda, averages it with GetMean and formats it with GetI. I keep the names in the same shape as GetIda1 and GetIba1 so that a screen listing the harmonics can use one naming scheme for all five groups.

I considered a single general getter that takes a harmonic group and number, or a field selector, instead of nine new methods. The class does not work that way anywhere else. Every value has its own named getter, and callers presumably bind to these names one by one. A general entry point taking a selector would also have to make the private fields reachable from outside in some form. That would be a larger change to the class's surface than this gap calls for. Nine short methods in the existing shape keep the class uniform and leave every existing getter untouched.

The scale factor is the one real decision. The Ida and Iba harmonic getters all use factors[0], which none of the channel getters uses, so factors[0] is evidently the base shared by the harmonic currents. Idb, Ibb and Ibc sit in the same harmonic block and are described the same way, so I give them factors[0] as well. Giving them some channel's factor would not fit: nothing in the field list ties Idb, Ibb or Ibc to any one of the sixteen input channels. If the device turns out to scale some of these groups differently, that would show up as a wrong reading on screen. It would still have to be checked against the device's register description, but following the established convention is the sound default.

The comments need mending because they currently state the gap as fact. The summary on the harmonic fields says that only the Ida and Iba groups have getters and that those scale by factors[0]. Once the new getters exist, that sentence is false. I rewrite it to say that the harmonics fill Layout 16 to 30 in five groups of three and that every group now has getters, all scaled by factors[0]. The range follows from the field list: _ida1 sits at 16 and _ibc3 at 30. The comment above GetIda1 says that all six harmonic getters use factors[0], and six becomes fifteen. The fields themselves, their layout attributes and the _sfl setpoints at 31 to 37 stay as they are, so the record's binary layout does not move.

I leave the _sfl setpoint fields out. Their comments call them setpoints of signal elements, not currents, and nothing in the class shows how a setpoint should be formatted. Pushing them through the current formatter with a guessed factor would be inventing behaviour. They are a separate question from the harmonic gap.

A worked example shows the difference. Take a list of two records in which _idb2 holds 100 in the first and 103 in the second. Today no public call returns anything derived from these numbers, so a caller cannot show them. With the change, GetIdb2 sums them in GetMean to 203 and divides by 2.0 to get 101.5. The ushort cast truncates that to 101, and the method returns GetI(101, factors[0]). This is exactly the path GetIda2 takes for its own field. For a second case, take _ibc1 values of 10, 11 and 13. They sum to 34 and divide to 11.33, giving 11, the same figure the GetMean summary uses as its example, and GetIbc1 returns GetI(11, factors[0]).

The edge cases come from GetMean and are inherited unchanged. An empty list returns 0 before any division, so every new getter then formats 0 with factors[0]. A null list throws at list.Count, exactly as for the existing getters. Because the new getters index only factors[0], an array with a single entry is enough for them. This matches the Ida and Iba getters and is less demanding than the channel getters, which, as the comment on GetI1 notes, need at least seventeen entries before GetI16 can run. An empty factors array still throws IndexOutOfRangeException, as it does for the existing harmonic getters.

Existing callers are not affected. No existing method changes its signature, body, field or factor index, and GetMean is untouched. The only difference a caller can observe is that nine new public methods exist. Nothing in the stored format changes, because the fields and their layout indices stay exactly as declared.

A test should build a few records with known values in the Idb, Ibb and Ibc fields and check that each new getter produces the same string as GetI called directly with the truncated mean and factors[0]. It should also check that each getter reads its own field and not a neighbour. Setting distinct values in _idb1, _idb2 and _idb3 and confirming that each getter reflects only its own value would catch a copy-and-paste slip in the selectors. That slip is the main risk with nine near-identical methods. An empty-list case returning GetI(0, factors[0]) and a one-element factors array are worth pinning down too.

The file's style stays the same: four-space indentation, the ushort local named i, the parenthesised lambda passed to GetMean, and a blank line between methods. The new getters go directly after GetIba3, so the harmonic getters run in the same order as the fields, with Ida, Iba, Idb, Ibb and Ibc followed by GetMean at the end of the class.

@@ -47,8 +47,8 @@
         [Layout(14)] private ushort _i15; //ток независимый i3
         [Layout(15)] private ushort _i16; //ток независимый i4
         /// <summary>
-        /// Harmonic values start at Layout 16; only the Ida and Iba groups have getters here, and
-        /// those all scale by factors[0].
+        /// Harmonic values occupy Layout 16 to 30 in five groups of three (Ida, Iba, Idb, Ibb,
+        /// Ibc); every group has getters here, and they all scale by factors[0].
         /// </summary>
         [Layout(16)] private ushort _ida1; //ток Ida, первая гармоника
         [Layout(17)] private ushort _ida2; //ток Ida, вторая гармоника
@@ -179,7 +179,7 @@
         }
 
         /// <summary>
-        /// The harmonic getters break the channel numbering: all six use factors[0], which none of
+        /// The harmonic getters break the channel numbering: all fifteen use factors[0], which none of
         /// GetI1 to GetI16 uses.
         /// </summary>
         public string GetIda1(List<AnalogDataBaseStruct> list, int[] factors)
@@ -215,6 +215,60 @@
         public string GetIba3(List<AnalogDataBaseStruct> list, int[] factors)
         {
             ushort i = GetMean(list, (o => o._iba3));
+            return ValuesConverterCommon.Analog.GetI(i, factors[0]);
+        }
+
+        public string GetIdb1(List<AnalogDataBaseStruct> list, int[] factors)
+        {
+            ushort i = GetMean(list, (o => o._idb1));
+            return ValuesConverterCommon.Analog.GetI(i, factors[0]);
+        }
+
+        public string GetIdb2(List<AnalogDataBaseStruct> list, int[] factors)
+        {
+            ushort i = GetMean(list, (o => o._idb2));
+            return ValuesConverterCommon.Analog.GetI(i, factors[0]);
+        }
+
+        public string GetIdb3(List<AnalogDataBaseStruct> list, int[] factors)
+        {
+            ushort i = GetMean(list, (o => o._idb3));
+            return ValuesConverterCommon.Analog.GetI(i, factors[0]);
+        }
+
+        public string GetIbb1(List<AnalogDataBaseStruct> list, int[] factors)
+        {
+            ushort i = GetMean(list, (o => o._ibb1));
+            return ValuesConverterCommon.Analog.GetI(i, factors[0]);
+        }
+
+        public string GetIbb2(List<AnalogDataBaseStruct> list, int[] factors)
+        {
+            ushort i = GetMean(list, (o => o._ibb2));
+            return ValuesConverterCommon.Analog.GetI(i, factors[0]);
+        }
+
+        public string GetIbb3(List<AnalogDataBaseStruct> list, int[] factors)
+        {
+            ushort i = GetMean(list, (o => o._ibb3));
+            return ValuesConverterCommon.Analog.GetI(i, factors[0]);
+        }
+
+        public string GetIbc1(List<AnalogDataBaseStruct> list, int[] factors)
+        {
+            ushort i = GetMean(list, (o => o._ibc1));
+            return ValuesConverterCommon.Analog.GetI(i, factors[0]);
+        }
+
+        public string GetIbc2(List<AnalogDataBaseStruct> list, int[] factors)
+        {
+            ushort i = GetMean(list, (o => o._ibc2));
+            return ValuesConverterCommon.Analog.GetI(i, factors[0]);
+        }
+
+        public string GetIbc3(List<AnalogDataBaseStruct> list, int[] factors)
+        {
+            ushort i = GetMean(list, (o => o._ibc3));
             return ValuesConverterCommon.Analog.GetI(i, factors[0]);
         }
 
